Dispatch cannot tell a null in its pattern from False. When a pattern contains a null, every item that lands on that entry ends up in List B with nothing on the component to say so, and List B then mixes real False matches with items nobody made a decision about. An item paired with a null should go to neither list, the remaining items should keep the pattern position they have now, and the component should show a warning saying how many items were left out and where the nulls sit. The help text should explain this. Patterns without nulls must give the same lists as today.

Dispatch reads the data as a list of IGH_Goo and the pattern as a List<bool>. The loop then tests pattern[idx_pattern] and adds data[i] to list_A when it is true and to list_B otherwise. There are exactly two outcomes for every item, and the choice between them rests on a value type that can only be true or false.

A pattern in Grasshopper can hold more than those two values. A boolean parameter carries GH_Boolean objects, and a list of them may contain nulls, for instance when an upstream component fails to produce a value for one item. A List<bool> has no way to store that. By the time the loop runs, the null has probably been replaced by the default of bool, which is false, so the else branch takes the item. I infer that conversion from how the library normally treats nulls, but the element type alone guarantees that the loop cannot notice one.

The result is a wrong answer that looks like a right one. Someone who reads List B as everything the pattern rejected also gets everything the pattern said nothing about. Because the pattern repeats, one null in a short pattern affects many items: in a pattern of three entries, a single null misplaces a third of a long list.

The cause is the type the pattern is read into, so that is where I start. Reading it into a List<GH_Boolean> keeps nulls as nulls, and the wrapper exposes the plain boolean through Value. The type comes from the same Grasshopper library as the IGH_Goo items already used for the data. The condition that guards the loop needs no change, since it only reads the two lists and checks their counts.

Next I have to decide what a null means for the item that meets it. I leave the item out of both lists. List A is documented as the target for True values and List B as the target for False values, and a null is neither, so putting the item in either one makes a claim the pattern does not make.

I considered dropping the nulls from the pattern before the loop, and I reject it. It shortens the cycle and shifts every later pairing, so items that have a perfectly good True or False would move to the other list. Keeping the null in its position and advancing idx_pattern past it as usual leaves all the other pairings untouched. Adding a null placeholder to both outputs is another option, but it would lengthen both lists with entries that belong to neither, and whatever consumes them would have to filter them out again.

Leaving items out silently would only swap one hidden problem for another, so the component has to say something. A warning is the right level: the lists that come out are correct for every entry that has a value, and downstream components can still use them. An error would suggest that the whole result is unusable. Both outputs are still assigned exactly as before, and the warning follows them.

The message should help the user find the fault, so it gives the number of items left out and the pattern indices that are null. I count the items in skipped and collect the indices in null_entries. As the pattern repeats, the same null can be met many times, and I want each index only once. During the first pass over the pattern i and idx_pattern are equal, and after that i is always larger, so recording the index only when the two match is enough and needs no lookup.

A long pattern could contain hundreds of nulls, which would make an unreadable balloon. The helper that writes the message therefore lists at most five indices and then says how many more there are. It also picks the singular or plural wording. I build the text with a StringBuilder, which brings in System.Text.

Take data {1, 2, 3, 4, 5, 6} with pattern {true, null, false}. Under the present lines the null most likely arrives as false, so List A is {1, 4} and List B is {2, 3, 5, 6}. Under the new lines List A is still {1, 4}, List B is {3, 6}, and items 2 and 5 are in neither. The warning reads "2 items were left out of both lists, because the dispatch pattern is null at index 1."

Now take data {1, 2} with pattern {true, false, null}. The loop ends before it reaches the third entry, so List A is {1} and List B is {2}, both now and afterwards. No warning appears, because I record nulls only when an item actually meets one. That fits the existing remark that pattern entries beyond the data count are never used: a null there has no effect on the result, so it is not worth a complaint.

A few other cases follow from the same loop. A pattern made up only of nulls sends every item to neither list, so both outputs receive an empty list and the warning counts all the data. A null in the data itself is a different matter: it is still an item, and it goes wherever its pattern entry sends it, as it does today. An empty pattern or empty data still fails the outer condition, and I leave that alone.

The descriptions around the code have to follow. The overview at the top of the source and the note on the two outputs should mention the third outcome. The help text shows only the alternating True and False example, so it gains a short section with a null in the pattern, using letters like the existing example. With {A, B, C, D, E, F} and {True, Null, False} it shows A and D in List A, C and F in List B, and B and E left out. Some existing documents will show a new warning and a shorter List B, and the help is where a user would look for the reason.

A test should pin the six-item example, including both lists and the warning text, and the unreached null that must stay quiet. It should also run a pattern with no nulls, such as {true, true, false} over {1, 2, 3, 4, 5}, and expect {1, 2, 4, 5} and {3} with no warning. Two more are worthwhile: a repeated pattern, to confirm that each null index is named once while every skipped item is counted, and a pattern with six nulls all reached, to confirm that five indices are listed followed by "and 1 more".

@@ -4,12 +4,14 @@
  * list to False or True according to one flag. The other sends a single item to True or False
  * according to its own flag, so Grasshopper's per-item iteration splits paired lists item by item.
  * Component_Dispatch instead walks a list alongside a boolean pattern that repeats cyclically and
- * fills two lists in the same pass. Each component writes outputs only after its inputs have been
- * read successfully.
+ * fills two lists in the same pass. A null in that pattern is neither true nor false, so the items
+ * paired with it are left out of both lists and the component shows a warning. Each component
+ * writes outputs only after its inputs have been read successfully.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
@@ -184,7 +186,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // List A (index 0) collects items paired with true, and List B (index 1) collects
-            // those paired with false.
+            // those paired with false. An item paired with a null pattern entry goes to neither
+            // list, so the two outputs together can hold fewer items than the input.
             pManager.AddGenericParameter("List A", "A", "Dispatch target for True values", GH_ParamAccess.list);
             pManager.AddGenericParameter("List B", "B", "Dispatch target for False values", GH_ParamAccess.list);
         }
@@ -192,7 +195,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<IGH_Goo> data = new List<IGH_Goo>();
-            List<bool> pattern = new List<bool>();
+            // The pattern is read as GH_Boolean instead of bool, because a bool cannot hold a null
+            // and a null entry would be indistinguishable from false.
+            List<GH_Boolean> pattern = new List<GH_Boolean>();
             // Both lists must be read and be non-empty. The check keeps pattern[0] from being
             // indexed on an empty pattern, and empty data produces no output.
             if (DA.GetDataList(0, data) && DA.GetDataList(1, pattern) && data.Count != 0 && pattern.Count != 0)
@@ -202,12 +207,29 @@
                 int idx_pattern = 0;
                 List<IGH_Goo> list_A = new List<IGH_Goo>();
                 List<IGH_Goo> list_B = new List<IGH_Goo>();
+                // Number of items that met a null pattern entry, and the pattern positions of
+                // those entries. Both are only used for the warning below.
+                int skipped = 0;
+                List<int> null_entries = new List<int>();
                 int last = data.Count - 1;
                 for (int i = 0; i <= last; i++)
                 {
                     // Example: data {1, 2, 3, 4, 5} with pattern {true, true, false} uses pattern
                     // positions 0, 1, 2, 0, 1, which gives List A = {1, 2, 4, 5} and List B = {3}.
-                    if (pattern[idx_pattern])
+                    // With pattern {true, null, false} the same data gives List A = {1, 4} and
+                    // List B = {3}, while 2 and 5 are left out.
+                    GH_Boolean entry = pattern[idx_pattern];
+                    if (entry == null)
+                    {
+                        // The null still takes up its position in the pattern, so the items after
+                        // it keep their own pattern entries.
+                        skipped++;
+                        // The two indices are equal only during the first pass over the pattern,
+                        // so each null entry is recorded once however often it repeats.
+                        if (i == idx_pattern)
+                            null_entries.Add(idx_pattern);
+                    }
+                    else if (entry.Value)
                         list_A.Add(data[i]);
                     else
                         list_B.Add(data[i]);
@@ -221,7 +243,45 @@
                 // Once the loop has run, both outputs are set, even if one of them is empty.
                 DA.SetDataList(0, list_A);
                 DA.SetDataList(1, list_B);
-            }
+
+                // The lists are correct for every pattern entry that has a value, so missing items
+                // call for a warning and not for an error.
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NullPatternMessage(null_entries, skipped));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for items that were paired with a null pattern entry.
+        /// </summary>
+        /// <param name="null_entries">Zero-based pattern positions of the null entries that were
+        /// reached, each listed once.</param>
+        /// <param name="skipped">Number of items left out of both lists.</param>
+        private static string NullPatternMessage(List<int> null_entries, int skipped)
+        {
+            // A long pattern can hold many nulls, so only the first few positions are spelled out.
+            const int max_listed = 5;
+
+            StringBuilder message = new StringBuilder();
+            if (skipped == 1)
+                message.Append("1 item was left out of both lists");
+            else
+                message.Append(skipped).Append(" items were left out of both lists");
+
+            message.Append(", because the dispatch pattern is null at ");
+            message.Append(null_entries.Count == 1 ? "index " : "indices ");
+            for (int i = 0; i < null_entries.Count && i < max_listed; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(null_entries[i]);
+            }
+
+            if (null_entries.Count > max_listed)
+                message.Append(" and ").Append(null_entries.Count - max_listed).Append(" more");
+
+            message.Append(".");
+            return message.ToString();
         }
 
         /// <summary>
@@ -231,7 +291,8 @@
         protected override System.Drawing.Bitmap Icon { get { return MathComponents.My.Resources.Resources.BooleanSplit_24x24; } }
         public override Guid ComponentGuid { get { return new Guid("{D8332545-21B2-4716-96E3-8559A9876E17}"); } }
         /// <summary>
-        /// HTML help text with a worked example of the default alternating pattern. The &lt;BR&gt;
+        /// HTML help text with a worked example of the default alternating pattern, followed by one
+        /// of a pattern that contains a null. The &lt;BR&gt;
         /// tags and line breaks lay it out in the help window.
         /// </summary>
         protected override string HelpDescription { get { return Description + " List dispatching is very similar to the [Cull Pattern] component, with the exception that both lists are provided as outputs." + "<BR>" + 
@@ -244,7 +305,21 @@
                                                                                                                        "Result:" + "<BR>" +
                                                                                                                        "<BR>" + "\r\n" +
                                                                                                                        "List A = {A, C, E, G, I, K, M</i>}" + "<BR>" + "\r\n" +
-                                                                                                                       "List B = {B, D, F, H, J, L, N</i>}";
+                                                                                                                       "List B = {B, D, F, H, J, L, N</i>}" + "<BR>" +
+                                                                                                                       "<BR>" + "\r\n" +
+                                                                                                                       "A null in the dispatch pattern is neither True nor False. " +
+                                                                                                                       "Items paired with a null are left out of both lists and the component shows a warning." + "<BR>" +
+                                                                                                                       "<BR>" + "\r\n" +
+                                                                                                                       "Input:" + "<BR>" +
+                                                                                                                       "<BR>" + "\r\n" +
+                                                                                                                       "List = {<i>A, B, C, D, E, F</i>}" + "<BR>" + "\r\n" +
+                                                                                                                       "Dispatch pattern = {<i>True, Null, False</i>}" + "<BR>" +
+                                                                                                                       "<BR>" + "\r\n" +
+                                                                                                                       "Result:" + "<BR>" +
+                                                                                                                       "<BR>" + "\r\n" +
+                                                                                                                       "List A = {<i>A, D</i>}" + "<BR>" + "\r\n" +
+                                                                                                                       "List B = {<i>C, F</i>}" + "<BR>" + "\r\n" +
+                                                                                                                       "Left out = {<i>B, E</i>}";
             }
         }
     }
